The slot machine tests leave gaps and lean on shared state. The static player account is reset in only one test. Two other tests set the target themselves, and the rest silently depend on whatever the previous test left.

Every test should start from a met target, whatever ran before it. The tests should also cover behaviour they only touch today:
- stakes other than 7, and a stake changed between games;
- a Stop before any frame;
- the landing after a stop or a rewin;
- three scatter reels;
- a scatter that does not start at reel 0;
- successive base games;
- the free-game counter over several games.

The header says plainly that several tests set the static PlayerAccount state through SetRtp and that this state carries over from one test to the next. Only the draw-until-loss test protects itself. It wraps its work in a try/finally that puts the target back to met.

The rewin test and the total-win test each call SetRtp(true) at their top. Every other test, the scatter tests and the free-game test among them, simply assumes the account is in a met state. If a future test flips the target off and forgets to restore it, the damage shows up far away. The rewin test would be hit without its own SetRtp(true) call, because with Strips(Cherry, Cherry, Cherry) every draw is a win. An unmet target would make Start draw again looking for a loss, which probably never comes or throws the win away. The failure would then appear in a test that did nothing wrong.

The natural fix in xUnit is the one the framework already offers. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable and call TestMachine.SetRtp(true) in both a constructor and Dispose.

The constructor covers tests that run after some other class has touched the account. Dispose covers a test that fails halfway with the target off. System is already imported, so IDisposable needs no new using.

The two in-test SetRtp(true) calls become redundant, so I drop them. The rewin comment that says the target must be met stays true, but I reword it to say that the constructor has met it.

I leave the draw-until-loss test's own try/finally alone. It still documents why the reset matters right where the target is moved, and its comment remains correct. The header's last sentence has to change, because "carries over from one test to the next" would no longer be true.

I considered marking the class with an xUnit collection instead, to stop parallel runs with other classes that touch the account. That only helps if every such class joins the same collection, and I have no evidence of other classes using SetRtp. A per-instance reset is the change that fixes the problem this file states about itself.

With the state settled, I turn to coverage. The first test only ever uses a stake of 7. A bug that, say, always wrote a fixed stake or the previous game's stake into PayLines.Einsatz could slip past a single value that never changes.

A theory over 1, 5 and 10 checks PayLines.Einsatz both right after Start and again at Ready. It then raises the stake by one before a second game and expects the new value, for example 5 and then 6. The existing loop already shows that a second Start after Ready works, so the second game in the theory is on safe ground.

The first test also relies on RunUntilReady reaching Ready but never asserts it. If the helper gives up after some frame limit, the test would still pass on symbols that happen to match. So I assert SlotMachineState.Ready inside the loop and in the new tests that run to Ready.

The stop test checks the sound and the Finished count after an early Stop. It never checks where the reels landed. Stopping early must not leave reels between symbols or on a stale result.

So after the second Stop and RunUntilReady, I compare all 5 reels by 3 rows of SlotLines with StopValues. That is the same loop the first test uses for an unhurried game. I also add the harsher case of a Stop issued right after Start, before any frame has run. It should still give exactly one "PlaySound reelstop" line, one finish, and the drawn result on screen.

The rewin test's name promises that the machine spins on to the win. Today, besides the win checks, it only asserts that the state is Spinning.

I add RunUntilReady afterwards and check Ready and that every symbol equals StopValues. I deliberately do not assert TotalWin after running to Ready. The total-win test avoids the win path with FinishAsLoss precisely because that path probably changes TotalWin, so a number there would be a guess.

For scatters, the suite covers two bonus reels from the left lighting up and a gap at reel 1 putting everything out. It does not cover three scatter reels, nor scatters that skip reel 0.

With Strips(B, B, B) I expect ScatterCount 3 and locks true, true, true, false, false. That is the same lock pattern the free-game test reaches when reel 2 adds a third scatter.

With Strips(Cherry + 1, B, B), reel 0 has no bonus. "From the left" means nothing should lock and no teaser music should play. In the two-scatter case, by contrast, the console shows "PlayMusic teaser2" and "PlayMusic teaser1". I assert on locks and teasers rather than ScatterCount there, since the counter's meaning without a lock is less certain.

The total-win test proves that a base game after a feature starts afresh. It does not show that base games in a row each start afresh. A TotalWin that quietly accumulated across base games would go unseen until a feature ended.

The new test takes win from the first Start with three cherry reels and finishes each game with FinishAsLoss. It then expects TotalWin to equal win on three further starts, not 2, 3 or 4 times win. It also checks that win is above 0, so the test cannot pass vacuously.

The free-game test shows one decrement, from 10 to 9. A counter that decremented only once would pass it. With NoWinStrips and FeatureCount 10, three free games should read 9, 8 and 7. Feature should stay on throughout and TotalWin should stay 0, because nothing wins on those strips.

Each of these new cases uses only members the file already calls in the same way: Start, Stop, RunUntilReady, FinishAsLoss, Console, StopValues, SlotLines, PayLines, ScatterCount, Feature, FeatureCount and TotalWin. No production code or helper changes. The header's claim about what is checked through StopValues, SlotLines, PayLines, TotalWin and Finished still holds.

@@ -3,7 +3,8 @@
  * every draw is known, then start games and step frames until SlotState is Ready. Sounds and music
  * are checked in the console lines that TestMachine.Console captures. Results are checked through
  * StopValues, SlotLines, PayLines, TotalWin and the Finished counter. Several tests set the static
- * PlayerAccount state through SetRtp, and that state carries over from one test to the next.
+ * PlayerAccount state through SetRtp; that state is shared, so the constructor and Dispose set the
+ * target to met around every test, and no test depends on what an earlier one left behind.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Fruitizer.Tests
 {
-    public class SlotmachineTests
+    public class SlotmachineTests : IDisposable
     {
         /// <summary>
         /// Strips are int arrays, so symbols are kept as ints; TestMachine.Strips(B, B, Cherry)
@@ -22,6 +23,24 @@
         private const int B = (int)SlotSymbol.Bonus;
         private const int Cherry = (int)SlotSymbol.Cherry;
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor puts the shared
+        /// PlayerAccount state back to a met target before each test starts.
+        /// </summary>
+        public SlotmachineTests()
+        {
+            TestMachine.SetRtp(true);
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, so a test that moves the target off met cannot
+        /// leave it there for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            TestMachine.SetRtp(true);
+        }
+
         [Fact]
         public void AGameShowsTheResultDrawnAndStopsTheReelsLeftToRight()
         {
@@ -46,12 +65,37 @@
                 Assert.Equal(new[] { "reelstop", "reelstop1", "reelstop2", "reelstop3", "reelstop4" },
                     sounds.Where(s => s.StartsWith("PlaySound reelstop")).Select(s => s.Substring(10)));
                 Assert.Equal(game, t.Finished);
+                Assert.Equal(SlotMachineState.Ready, t.Machine.SlotState);
 
                 // All 5 reels times 3 rows on screen must match the drawn StopValues.
                 for (int reel = 0; reel < 5; reel++)
                     for (int row = 0; row < 3; row++)
                         Assert.Equal(t.Machine.StopValues.GetValues(reel, row), t.Machine.SlotLines[reel].Symbol(row));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EveryStakeIsPassedOnToThePayLines(int stake)
+        {
+            TestMachine t = new TestMachine(TestMachine.NoWinStrips);
+            t.Machine.Player.Logic.Einsatz = stake;
+
+            t.Machine.Start();
+            // The stake must be on the pay lines as soon as Start returns, not only at Ready.
+            Assert.Equal(stake, t.Machine.PayLines.Einsatz);
+            t.RunUntilReady();
+            Assert.Equal(stake, t.Machine.PayLines.Einsatz);
+            Assert.Equal(SlotMachineState.Ready, t.Machine.SlotState);
+
+            // A new stake set at Ready is taken by the next game.
+            t.Machine.Player.Logic.Einsatz = stake + 1;
+            t.Machine.Start();
+            Assert.Equal(stake + 1, t.Machine.PayLines.Einsatz);
+            t.RunUntilReady();
+            Assert.Equal(stake + 1, t.Machine.PayLines.Einsatz);
         }
 
         [Fact]
@@ -73,6 +117,33 @@
 
             Assert.Single(sounds, s => s.StartsWith("PlaySound reelstop"));
             Assert.Equal(1, t.Finished);
+            Assert.Equal(SlotMachineState.Ready, t.Machine.SlotState);
+
+            // Stopping early must still land every reel on the drawn result.
+            for (int reel = 0; reel < 5; reel++)
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(t.Machine.StopValues.GetValues(reel, row), t.Machine.SlotLines[reel].Symbol(row));
+        }
+
+        [Fact]
+        public void StopRightAfterStartStillShowsTheDrawnResult()
+        {
+            TestMachine t = new TestMachine(TestMachine.NoWinStrips);
+
+            string[] sounds = TestMachine.Console(() =>
+            {
+                t.Machine.Start();
+                // No frame has run yet, so no reel has begun to slow down.
+                t.Machine.Stop();
+                t.RunUntilReady();
+            });
+
+            Assert.Single(sounds, s => s.StartsWith("PlaySound reelstop"));
+            Assert.Equal(1, t.Finished);
+            Assert.Equal(SlotMachineState.Ready, t.Machine.SlotState);
+            for (int reel = 0; reel < 5; reel++)
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(t.Machine.StopValues.GetValues(reel, row), t.Machine.SlotLines[reel].Symbol(row));
         }
 
         [Fact]
@@ -150,8 +221,7 @@
         [Fact]
         public void RewinAddsTheSameWinAgainAndSpinsOnToTheWin()
         {
-            // The target must be met, or Start could draw again until it finds a loss.
-            TestMachine.SetRtp(true);
+            // The constructor has met the target, or Start could draw again until it finds a loss.
             TestMachine t = new TestMachine(TestMachine.Strips(Cherry, Cherry, Cherry));
 
             t.Machine.Start();
@@ -162,6 +232,13 @@
             Assert.True(win > 0);
             Assert.Equal(2 * win, t.Machine.TotalWin);
             Assert.Equal(SlotMachineState.Spinning, t.Machine.SlotState);
+
+            // Spinning on must end at Ready with the drawn win on screen.
+            t.RunUntilReady();
+            Assert.Equal(SlotMachineState.Ready, t.Machine.SlotState);
+            for (int reel = 0; reel < 5; reel++)
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(t.Machine.StopValues.GetValues(reel, row), t.Machine.SlotLines[reel].Symbol(row));
         }
 
         [Fact]
@@ -187,6 +264,34 @@
             t.Machine.Start();
             t.RunUntilReady();
 
+            Assert.All(t.Machine.SlotLines, line => Assert.False(line.IsLocked));
+        }
+
+        [Fact]
+        public void ThreeScatterReelsFromTheLeftAllLightUp()
+        {
+            TestMachine t = new TestMachine(TestMachine.Strips(B, B, B));
+
+            t.Machine.Start();
+            t.RunUntilReady();
+
+            Assert.Equal(3, t.Machine.ScatterCount);
+            Assert.Equal(new[] { true, true, true, false, false }, t.Machine.SlotLines.Select(line => line.IsLocked));
+        }
+
+        [Fact]
+        public void ScatterReelsThatDoNotStartAtReelZeroStayDark()
+        {
+            // Reels 1 and 2 always show a bonus, but reel 0 never does.
+            TestMachine t = new TestMachine(TestMachine.Strips(Cherry + 1, B, B));
+
+            string[] sounds = TestMachine.Console(() =>
+            {
+                t.Machine.Start();
+                t.RunUntilReady();
+            });
+
+            Assert.DoesNotContain(sounds, s => s.Contains("teaser"));
             Assert.All(t.Machine.SlotLines, line => Assert.False(line.IsLocked));
         }
 
@@ -252,7 +357,6 @@
         [Fact]
         public void TotalWinAddsUpOverFreeGamesAndStartsAfreshInABaseGame()
         {
-            TestMachine.SetRtp(true);
             TestMachine t = new TestMachine(TestMachine.Strips(Cherry, Cherry, Cherry));
             // During a feature, each game's win is added to TotalWin.
             t.Machine.Feature = true;
@@ -271,5 +375,43 @@
             // A base game starts TotalWin afresh: win, not 3 times win.
             Assert.Equal(win, t.Machine.TotalWin);
         }
+
+        [Fact]
+        public void EveryBaseGameStartsTotalWinAfresh()
+        {
+            TestMachine t = new TestMachine(TestMachine.Strips(Cherry, Cherry, Cherry));
+
+            t.Machine.Start();
+            int win = t.Machine.TotalWin;
+            t.FinishAsLoss();
+            Assert.True(win > 0);
+
+            // Base games in a row each book only their own win, never the sum of earlier games.
+            for (int game = 0; game < 3; game++)
+            {
+                t.Machine.Start();
+                Assert.Equal(win, t.Machine.TotalWin);
+                t.FinishAsLoss();
+            }
+        }
+
+        [Fact]
+        public void EachFreeGameUsesUpExactlyOneGame()
+        {
+            TestMachine t = new TestMachine(TestMachine.NoWinStrips);
+            t.Machine.Feature = true;
+            t.Machine.FeatureCount = 10;
+
+            for (int game = 1; game <= 3; game++)
+            {
+                t.Machine.Start();
+                t.RunUntilReady();
+
+                // 10 becomes 9, then 8, then 7; the feature is still running and nothing is won.
+                Assert.Equal(10 - game, t.Machine.FeatureCount);
+                Assert.True(t.Machine.Feature);
+                Assert.Equal(0, t.Machine.TotalWin);
+            }
+        }
     }
 }
